When something goes wrong while a category tile finishes an action the user has already confirmed, the failure is badly handled. A failed deletion escapes on a background thread with the progress dialog still open. An SMS coin whose linked category, transaction or destination is missing ends in a bare null reference, a null tag line drops the chosen category from the SMS record, and one log message is just shouting. These failures should be reported with the category or SMS concerned, leave the app running, and never leave an already used SMS coin behind because sending failed.

The tile does two pieces of work after the user has already committed to something: it deletes a category, and it settles an SMS coin against the transaction that was just added. Both run through several services in a row, and most of those calls have nothing around them. The one place that does catch anything logs a message that names neither the record nor the step. I want both flows to fail in a controlled way.

Deletion is the most serious case. `DeleteCategory` opens a progress dialog and queues a callback on the thread pool. Inside it, the parent container's orders are updated and then the controller deletes the category. An exception from either call leaves the callback unhandled, which in .NET normally ends the process. Even if it did not, the code after the deletion would never run, and by the method's own summary that is where the dialog is dismissed.

The container lookup there has its own trap. `FindParentItemsContainer() as ItemsContainer` yields null when the tile has no such parent, and the next member access then throws a null reference that says nothing useful. A tile can probably be detached between confirmation and the moment the pool thread runs. I match the type with a pattern and throw an `InvalidOperationException` that says what is missing, inside the same try block.

I keep the order of the two steps and let a failure in the first still stop the second, because that is what happens now. Deleting first might look safer, but the order update may rely on the category still being there, and that is not something to change while improving error handling. The cost is that a failed delete can leave orders already shifted. Whether that corrects itself on the next reload still has to be checked.

With the catch in place, the code after it runs in every case, so a `finally` block is unnecessary. I considered telling the user in an alert, but the tile would need a localised text for that, and I would rather not add a hard-coded one. The dialog closes, the category probably remains, and the report carries its Uid and the `deleteTransactions` flag, which is enough to trace it.

On the SMS side the first gap is in the drop handler. It looks up the linked category by `sms.CategoryUid` and carries on without checking the result. A user can delete a category while SMS coins linked to it are still waiting, so a null there is realistic, assuming the controller returns null for an unknown Uid. I close the coin, report which category and which SMS are involved, and return. The record is untouched.

Next comes the result of the add-transaction screen. The callback passes straight into `HandleAddSmsTranctionActivityResult`, which reads an extra from `resultIntent`, fetches the transaction and fetches the destination category, all unchecked. If the intent is null, the first line throws. If the extra is absent, a null Uid goes into the transaction lookup, and whatever follows depends on that controller.

I put a single try block in the callback rather than around the handler's body. That covers the lookups, the currency conversion and the saving with one report that carries the SMS Uid, and the handler keeps its shape. Inside the handler I check the three values it cannot do without and throw an `InvalidOperationException` for each, so the reported exception names the missing transaction or category instead of being a generic null reference. Take a result with Ok and no extra. At present `Get` receives null. Afterwards, nothing is looked up, the report says that no transaction Uid came back, and the SMS keeps its amount.

The linked category is deliberately not in that list. It is only needed for a name on the SMS record, so its absence should not block the settlement. `UpdateSmsInfo` currently writes `linkedCategory!.Name`, which suppresses the compiler's warning but not the exception. Because that assignment comes first, a missing linked category also loses the chosen category's name, type and Uid. I set the name only when the category exists, and otherwise report the gap and go on to the remaining fields.

The tag line has the same effect. `trans.TagLine.Split` runs before any field is set, so a null `TagLine` leaves the whole record unfilled, as the comment there admits. Suppose a transaction goes to a category called Food with a null `TagLine`. Today the catch swallows a null reference and `ChosenCategoryName` keeps its old value. With a null treated as an empty string, the split gives no entries, `ChosenCategoryName` becomes Food, and `TagNames` becomes an empty string, exactly as an empty tag line already gives.

The log text in that catch also misleads, since it speaks of sending to the server while the method only copies fields. I replace it with a sentence that names the SMS and says its details could not all be copied. Swallowing the exception there remains right, because these fields are descriptive and the transaction itself already exists. Fields assigned before the failure keep their new values, and the comment should say so.

`DeleteSmsCoinAfterAddTransaction` has the failure with the worst consequence for the user. It sends the record first and deletes it locally second, so an exception from the send leaves the coin in place although its amount is already in a transaction. The user could then add the same money twice. I catch and report the send failure and delete regardless. The server may miss one record, which I consider the lesser loss. If `SendSmsToServer` works asynchronously, only failures it throws directly are caught here, and that needs checking.

The partial case needs one more correction. `UpdateSmsCoinAfterAddTransaction` writes the new amount into the object before saving it. With an SMS of 100.00 and a transaction of 60.00 in one currency, the object says 40.00 even when `Update` throws and the stored record presumably still says 100.00. I remember the previous amount, restore it on failure and rethrow, so the object goes back to 100.00 and the callback reports the problem. Swallowing it there would hide that the remainder was never stored.

Tests should pin down the failure paths with services that throw. A throwing category delete must produce one report and still dismiss the dialog. A throwing send must still lead to `DeleteIfExists` with the same Uid. A throwing `Update` must leave the amount at 100.00. A null `TagLine` must still fill the chosen category fields, and a drop with a missing linked category must open no screen. The successful 60.00 case should still save 40.00.

@@ -349,6 +349,19 @@
                 Category sourceCategory =
                     IoCContainer.Container.Resolve<ICategoryUiController>().Get(sms.CategoryUid);
 
+                // The linked category may have been deleted while the SMS was waiting. No
+                // transaction can start without it, so the coin closes and the record stays as it is.
+                if (sourceCategory == null)
+                {
+                    _coinView.TouchBehavior.CloseWhenCoinOut(10);
+
+                    logger.Report(
+                        new InvalidOperationException($"Linked category {sms.CategoryUid} was not found."),
+                        $"Could not start a transaction for SMS {sms.Uid}");
+
+                    return;
+                }
+
                 Category destinationCategory = this.Category;
 
                 _coinView.TouchBehavior.CloseWhenCoinOut(10);
@@ -506,7 +519,19 @@
             intent.PutExtra("AddTransactionExtra_DestinationCategoryUid", destUid);
             intent.PutExtra("AddTransactionExtra_SmsInfoUid", sms.Uid);
 
-            ((MainScreenActivity)Context).StartForResult(intent, (result, resultIntent) => HandleAddSmsTranctionActivityResult(result, resultIntent, destUid, sms));
+            ((MainScreenActivity)Context).StartForResult(intent, (result, resultIntent) =>
+            {
+                try
+                {
+                    HandleAddSmsTranctionActivityResult(result, resultIntent, destUid, sms);
+                }
+                catch (Exception e)
+                {
+                    // The transaction itself is already added, so a failure to settle the SMS is
+                    // reported and the app goes on.
+                    logger.Report(e, $"Could not settle SMS {sms.Uid} after its transaction was added");
+                }
+            });
         }
 
         /// <summary>
@@ -519,10 +544,20 @@
         {
             if (result == Android.App.Result.Ok)
             {
-                string transactionUid = resultIntent.GetStringExtra("EditTransactionExtra_TransactionUid");
+                // The remainder cannot be worked out without these values. Each missing one throws
+                // with its own message, which the callback in ShowAddSmsTransactionActivity reports.
+                string transactionUid = resultIntent?.GetStringExtra("EditTransactionExtra_TransactionUid");
+                if (string.IsNullOrEmpty(transactionUid))
+                    throw new InvalidOperationException("The add-transaction screen returned no transaction Uid.");
+
                 Transaction tr = IoCContainer.Container.Resolve<ITransactionController>().Get(transactionUid);
+                if (tr == null)
+                    throw new InvalidOperationException($"Transaction {transactionUid} was not found.");
 
                 var destCategory = categoryUiController.Get(destUid);
+                if (destCategory == null)
+                    throw new InvalidOperationException($"Destination category {destUid} was not found.");
+
                 var linkedCategory = categoryUiController.Get(sms.CategoryUid);
 
                 // Example in a single currency: an SMS of 100.00 and a transaction of 60.00 give
@@ -559,11 +594,23 @@
         {
             try
             {
-                // Split runs first, so a null TagLine throws before any field is set, and the
-                // catch leaves the record unchanged.
-                string[] tags = trans.TagLine.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-
-                sms.CategoryName = linkedCategory!.Name;
+                // A null TagLine counts as an empty one, so TagNames ends up empty and the other
+                // fields are still filled.
+                string[] tags = (trans.TagLine ?? string.Empty).Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Only the name depends on the linked category. If it is gone, the record keeps
+                // the name it has and the chosen category is still copied.
+                if (linkedCategory != null)
+                {
+                    sms.CategoryName = linkedCategory.Name;
+                }
+                else
+                {
+                    logger.Report(
+                        new InvalidOperationException($"Linked category {sms.CategoryUid} was not found."),
+                        $"Could not refresh the linked category name of SMS {sms.Uid}");
+                }
+
                 sms.ChosenCategoryName = destCategory.Name;
                 // The category type is stored as the text of its numeric enum value.
                 sms.ChosenCategoryType = ((int)destCategory.CategoryType).ToString();
@@ -580,8 +627,9 @@
             }
             catch (Exception e)
             {
-                // Any exception is reported and swallowed, so the caller goes on.
-                logger.Report(e, "WAAAAAA!!!!@! EXCEPTION WITH SENDING SMS INFO TO SERVER WAAAA");
+                // Any exception is reported and swallowed, so the caller goes on. Fields set before
+                // the failure keep their new values.
+                logger.Report(e, $"Could not copy all transaction details to SMS {sms.Uid}");
             }
         }
 
@@ -615,18 +663,38 @@
 
             System.Console.WriteLine($"{nameof(DeleteSmsCoinAfterAddTransaction)}{sms}");
 
-            IoCContainer.Container.Resolve<ISmsService>().SendSmsToServer(sms);
+            // The amount is already in a transaction, so a coin left behind could be added twice.
+            // A failed send is therefore only reported, and the local record is still deleted.
+            try
+            {
+                IoCContainer.Container.Resolve<ISmsService>().SendSmsToServer(sms);
+            }
+            catch (Exception e)
+            {
+                logger.Report(e, $"Could not send SMS {sms.Uid} to the server after it was added to a category");
+            }
+
             IoCContainer.Container.Resolve<ISmsService>().DeleteIfExists(sms.Uid);
         }
 
         /// <summary>
         /// diff is already in the SMS currency; only the amount changes before the record is saved.
+        /// If saving fails, the previous amount is put back and the exception goes on to the caller.
         /// </summary>
         private void UpdateSmsCoinAfterAddTransaction(SmsMetaInfo sms, decimal diff)
         {
+            var previousAmount = sms.Amount;
             sms.Amount = diff;
 
-            IoCContainer.Container.Resolve<ISmsService>().Update(sms);
+            try
+            {
+                IoCContainer.Container.Resolve<ISmsService>().Update(sms);
+            }
+            catch
+            {
+                sms.Amount = previousAmount;
+                throw;
+            }
         }
 
         /// <summary>
@@ -735,7 +803,8 @@
         /// <summary>
         /// Shows a progress dialog, then works on a thread-pool thread: it first updates the
         /// container's item orders, then deletes through the controller. The dialog is dismissed on
-        /// the UI thread only when Context is an AppCompatActivity.
+        /// the UI thread only when Context is an AppCompatActivity. A failure in either step is
+        /// reported and does not keep the dialog open.
         /// </summary>
         void DeleteCategory(bool deleteTransactions)
         {
@@ -744,9 +813,21 @@
             ThreadPool.QueueUserWorkItem(
                 state =>
                 {
-                    (FindParentItemsContainer() as ItemsContainer).UpdateOrdersAfterCategoryDeleted(_category);
-
-                    categoryUiController.Delete(_category, deleteTransactions);
+                    try
+                    {
+                        if (!(FindParentItemsContainer() is ItemsContainer itemsContainer))
+                            throw new InvalidOperationException("The category tile has no parent items container.");
+
+                        itemsContainer.UpdateOrdersAfterCategoryDeleted(_category);
+
+                        categoryUiController.Delete(_category, deleteTransactions);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving a thread-pool callback would end the process, so it
+                        // stops here and the dialog is still dismissed below.
+                        logger.Report(e, $"Could not delete category {_category.Uid} (deleteTransactions: {deleteTransactions})");
+                    }
 
                     if (this.Context is AndroidX.AppCompat.App.AppCompatActivity activity)
                     {
